Creating a new mapping can leave the open project half replaced. If the supplied mapping data has no entry for one of the added layers, the call throws only when it reaches that layer. By then the project name has been overwritten, and every earlier layer has had its data, columns and schema swapped for new ones. A request that does not cover all layers, or a layer whose global settings or schema loader cannot be obtained, should be refused while the current project is still intact. The error for a missing entry should say which layer type lacks one.

CreateNewMapping does its checking and its destructive work in the same pass. It sets ProjectName on the first layer's controller state, then enters the loop, and only there does it index newMappingData by the layer's type. The comment above that lookup already admits the weakness: a missing key throws KeyNotFoundException and stops the loop partway. Nothing puts the earlier layers back, so the caller gets an exception together with a project that is neither the old one nor the new one.

The controller adds a holdings layer and then a securities layer, so a concrete case is easy to build. Suppose newMappingData holds only a Holdings entry. Today the project name becomes the default one, the Holdings layer goes through the whole loop body and receives new columns and a new schema, and then newMappingData[LayerType.Securities] throws. Securities still carries its previous state beside a freshly replaced Holdings. With the new lines, the same dictionary makes ResolveMappingSources throw on Securities before ProjectName is assigned and before the loop starts, so both layers keep what they had.

The global settings have the same shape of problem. RSTranslatorConfiguration.Instance[layerType] is read per iteration, and the schema loader is created later still, after the layer's columns have been built. If the settings for the second layer are absent, or its RMLLoaderType is one the factory refuses, the failure arrives after the first layer is finished and the second is partly rewritten. I have not confirmed how the indexer and the factory behave on bad input; they may throw or return null. Resolving both up front covers either answer for the settings, because reading RMLLoaderType from a null object fails at that point too.

So I want two phases. The first walks layersList in order and, for each layer, collects its entry from the dictionary, its global settings and its schema loader, writing nothing to the layer or to the controller state. The second is the existing loop, driven by those collected records. The sequence of writes in the loop body stays as it is, and the project name is still set once before any layer is processed, only now after the first phase has succeeded.

A smaller option is a bare ContainsKey check ahead of the name assignment. It would handle the missing entry, but the settings and the loader would still be looked up in the middle of the work, and the dictionary would be consulted twice for the same fact. Skipping layers without an entry is worse: the caller would be told nothing while one layer silently kept data from the previous project. Taking a snapshot of every layer and restoring it on failure would cover more, but it needs a dependable way to copy a layer's state, and that is far more than this problem calls for.

The exception type for a missing entry should stay KeyNotFoundException, since a caller may already catch it. What changes is the message and the moment. The dictionary's own message does not name the layer in this application's terms, so the new one puts the layer type in the text; for the example above it reads "No new mapping data is given for the Securities layer." Only the first uncovered type is named, which is enough to correct the request and try again.

I keep the collected values in a small private nested class instead of parallel dictionaries. AddStateLayer does not reject duplicate types, and one record per layer handles two layers of the same type without special treatment: each gets its own record, in the order it was added. It also keeps the loop body readable, because the locals newLayerConfiguration, globalConfig and schemaLoader retain their names and meaning.

This does not make the whole operation atomic. An input file that cannot be read, or a schema file that fails to parse, still surfaces inside the loop, after the name has changed and possibly after an earlier layer is done. I would rather state that limit in the method's summary than let the new check suggest a stronger promise. One thing to check is that the factory really hands out independent loaders, since all of them are now created before the first is used; its Create name makes that probable.

For callers the valid case should be unaffected. The main form passes the dialog's ConfigurationParameters, and as long as that dictionary has an entry for both layers, the same settings objects reach the same calls. The comments that describe a missing key stopping the loop partway, and the overview of CreateNewMapping at the top, have to change too, because they would otherwise describe the old behaviour.

A test should add both layers, complete one valid mapping, set a recognisable project name, and then call CreateNewMapping with only the Holdings entry. It should pin down that KeyNotFoundException is thrown with Securities in its message, that the project name is untouched, and that the Holdings input data and schema are still those of the first mapping. Repeating it with only the Securities entry is worth little for the layers, since Holdings comes first and the present code fails on it at once, but it does show the project name being overwritten today and preserved afterwards.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of state layers, tracks which layer type is active and raises
  * LayerChangedEvent with the matching layer when that type changes. Layers must be added with
  * AddStateLayer before CreateNewMapping or any lookup by type, because lookups use First and an
- * empty match throws. CreateNewMapping walks every layer in order, rewrites its input settings,
+ * empty match throws. CreateNewMapping first resolves the settings and schema loader of every
+ * layer, so an incomplete request fails before any state changes. It then walks every layer in
+ * order, rewrites its input settings,
  * clears and reloads its data, builds its columns, loads its RML schema from the global per-layer
  * settings, records the configuration version on the first layer's controller state and creates
  * default buckets. Enumeration hands the same list to StateLayerEnumerator rather than a copy.
@@ -84,6 +86,11 @@
             layersList.Add(layer);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException, with the current project untouched, when an added layer has
+        /// no entry in newMappingData. A failure while loading data or a schema can still stop the
+        /// work partway.
+        /// </summary>
         public void CreateNewMapping(Dictionary<LayerType, CreateNewConfigurationData> newMappingData)
         {
             // The project name and rows limit come from the Holdings settings for every layer, not
@@ -95,19 +102,22 @@
                 throw new Exception("Layers are not added to manager.");
             }
             
+            // Must stay ahead of the first write below: a request that does not cover every layer
+            // has to fail while the current project is still intact.
+            List<LayerMappingSource> mappingSources = ResolveMappingSources(newMappingData);
+
             // The project name is set once, on the first layer's controller state, before any
             // layer is processed.
             RSTranslatorControllerState controllerState = layersList.First().ControllerState;
             controllerState.ProjectName = configuration.DefaultProjectName;
             
-            foreach (StateLayer layer in layersList) 
-            {
+            foreach (LayerMappingSource source in mappingSources)
+            {
+                StateLayer layer = source.Layer;
                 LayerType layerType = layer.LayerType;
 
-                // The dictionary must hold an entry for every added layer's type, since a missing
-                // key throws KeyNotFoundException and stops the loop partway.
-                CreateNewConfigurationData newLayerConfiguration = newMappingData[layerType];
-                RSTranslatorConfigurationSettings globalConfig = RSTranslatorConfiguration.Instance[layerType];
+                CreateNewConfigurationData newLayerConfiguration = source.NewConfiguration;
+                RSTranslatorConfigurationSettings globalConfig = source.GlobalConfiguration;
 
                 var pathToInputData = newLayerConfiguration.PathToDataFile;
                 // The empty table name is written to the layer configuration and passed to the
@@ -128,9 +138,9 @@
                 // Create Columns List
                 layer.CreateInputDataSetColumns(false);
 
-                // The loader type and schema paths come from the global settings for this layer
-                // type, not from the layer configuration set just above.
-                BaseRMLSchemaLoader schemaLoader = RMLSchemeLoaderFactory.Instance.CreateRMLSchemeLoader(globalConfig.RMLLoaderType);
+                // The loader and schema paths come from the global settings for this layer type,
+                // not from the layer configuration set just above.
+                BaseRMLSchemaLoader schemaLoader = source.SchemaLoader;
                 layer.RMLSchemaData = schemaLoader.LoadRMLSchema(globalConfig.RMLSchemaConfigurationFileFullPath, globalConfig.RMLSchemaFileFullPath);
 
                 // The version is recorded only after data and schema have loaded, so a throw
@@ -140,6 +150,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects, in list order, what a new mapping needs for every added layer. Nothing is
+        /// written to the layers or to the controller state here.
+        /// </summary>
+        private List<LayerMappingSource> ResolveMappingSources(Dictionary<LayerType, CreateNewConfigurationData> newMappingData)
+        {
+            var sources = new List<LayerMappingSource>();
+            foreach (StateLayer layer in layersList)
+            {
+                CreateNewConfigurationData newConfiguration;
+                if (!newMappingData.TryGetValue(layer.LayerType, out newConfiguration))
+                {
+                    throw new KeyNotFoundException(string.Format("No new mapping data is given for the {0} layer.", layer.LayerType));
+                }
+
+                RSTranslatorConfigurationSettings globalConfiguration = RSTranslatorConfiguration.Instance[layer.LayerType];
+                sources.Add(new LayerMappingSource
+                {
+                    Layer = layer,
+                    NewConfiguration = newConfiguration,
+                    GlobalConfiguration = globalConfiguration,
+                    SchemaLoader = RMLSchemeLoaderFactory.Instance.CreateRMLSchemeLoader(globalConfiguration.RMLLoaderType)
+                });
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// One layer together with the settings and loader its new mapping is built from.
+        /// </summary>
+        private class LayerMappingSource
+        {
+            public StateLayer Layer { get; set; }
+            public CreateNewConfigurationData NewConfiguration { get; set; }
+            public RSTranslatorConfigurationSettings GlobalConfiguration { get; set; }
+            public BaseRMLSchemaLoader SchemaLoader { get; set; }
+        }
 
         #region IEnumerable interface implementation
         /// <summary>
